Every sleep-mode round plays the same: each round spawns 10 or 11 sheep, with a random gap between yieldTimeMin and yieldTimeMax, no matter how many rounds the player has survived. The spawn coroutine is handed the wave number but never uses it, so the game never gets harder. Designers should be able to set, in the Inspector, how many extra sheep each later wave brings, with an optional cap. They should also be able to make the gaps between sheep shrink wave by wave, down to a floor. Left at their defaults, these settings must keep today's behaviour exactly.

Today SpawnEnemies(int wave) picks the round's sheep count with UnityEngine.Random.Range(defaultSpawnNumberMin, defaultSpawnNumberMax). Integer Range excludes the max, so with 10 and 12 the count is 10 or 11. Before each sheep it waits Random.Range(yieldTimeMin, yieldTimeMax) seconds. The wave argument comes from Spawn(), which passes waveNumber, and UpdateState increments waveNumber before calling Spawn. The value reaches the coroutine but nothing reads it, so wave 1 and wave 20 behave the same. That unused argument is the gap I want to close.

The difficulty curve should be tunable in the scene rather than hard-coded, so it belongs in public serialized fields next to yieldTimeMin and yieldTimeMax. I add four of them. extraSheepPerWave is the number of sheep added for each wave after the first. maxSheepPerRound caps the total, and zero or less means no cap. yieldTimeScalePerWave is a factor applied once per wave after the first. yieldTimeFloor is the shortest gap that scaling may reach. The constructor already seeds the public yield times from private defaults, so it also seeds these: 0, 0, 1 and 0.5. With those values a round gets no extra sheep, no cap and an unchanged delay. Existing scenes and the code that adds this component at runtime therefore see no difference until someone changes a value. The constructor's summary only talks about yield times, so I widen it to cover the new settings.

I keep the private defaultSpawnNumberMin and defaultSpawnNumberMax untouched and build the count on top of them. The alternative would be to turn them into public fields. Unity would then serialize them into every scene that has the component, which is a larger change than asked for. The base count stays exactly what it is today.

I move the two calculations into virtual methods, SheepForWave and YieldTimeForWave, matching the file's habit of public virtual members. This keeps the coroutine readable and lets a subclass or test ask what a given wave would produce. SheepForWave draws the same random base and adds Mathf.Max(0, wave - 1) times Mathf.Max(0, extraSheepPerWave). It then applies Mathf.Min with maxSheepPerRound when that is above zero. Clamping both factors means a negative extra or a wave of 0 can never shrink the count below the base. The cap applies to every wave, including the first. A designer who sets it below 10 gets fewer sheep from the start, and the field's summary says so.

YieldTimeForWave draws the same random delay as before. If the factor is 1 or not positive, it returns that delay unchanged. A non-positive factor would collapse or invert the delay, so I treat it as "off". Otherwise it multiplies by Mathf.Pow(factor, wave - 1) and takes the larger of that and Mathf.Min(yieldTimeFloor, delay). The inner Min matters: if the random delay is already below the floor, the floor must not lengthen it, because then wave-based scaling could slow a round down. When the factor is above 1, the scaled value is larger than the floor term anyway, so later waves simply get slower, which is also a legitimate setting.

The yield bounds are odd: yieldTimeMin defaults to 5.6 and yieldTimeMax to 1.8. Float Random.Range still returns a value between the two, so I leave that alone and scale whatever it returns.

A worked example with defaults on wave 3: SheepForWave gives 10 or 11 plus 2 times 0, so 10 or 11. The delay is a value between 1.8 and 5.6, returned as is, the same as the present lines. Now set extraSheepPerWave to 2, maxSheepPerRound to 14, the factor to 0.8 and the floor to 1. Wave 3 gives 14 or 15, capped to 14. A drawn delay of 5.0 becomes 5.0 × 0.64 = 3.2. On wave 6 a drawn delay of 1.8 becomes 1.8 × 0.8⁵ ≈ 0.59, which the floor raises to 1.0. Under the present code all of these would be 10 or 11 sheep and unscaled delays.

Other scripts rely on the statics. spawnNum is still set from the computed count before the loop, and UpdateState still adds it to spawnSleepNum and copies it to spawnCheckNum. Scoring therefore follows the real number of sheep spawned. TryAgainScript resets waveNumber to 1, so a retry returns to the base difficulty, and the first round after Start also runs with wave 1. No public name changes. The comment above the random count says each round spawns 10 or 11 sheep, which stops being true once extras are set, so I rewrite it. The header comment describing SpawnEnemies also gains a mention of per-wave growth.

A test should pin down several things. With defaults, SheepForWave returns only 10 or 11 for any wave, and YieldTimeForWave returns a value between the two yield bounds. With extraSheepPerWave 2 and no cap, wave 4 returns 16 or 17. A cap of 12 clamps that to 12. With a factor of 0.5 and a floor of 1, a late wave never returns less than the smaller of 1 and the drawn delay. A factor of 0 or less behaves like 1.

Mathf lives in UnityEngine, which the file already imports, so no new using is needed.

@@ -2,7 +2,8 @@
  * Runs the sleep mode round loop, linked to the sound, animation and text scripts through static
  * flags. Start clears failPause after eight seconds, and Update then calls Spawn, whose
  * SpawnEnemies coroutine instantiates a random number of sheep from random prefabs at random spawn
- * points. When the coroutine ends it clears isSpawning, and Update turns that into UpdateState,
+ * points. The count can grow and the gaps between sheep can shrink with each wave through the
+ * per-wave settings. When the coroutine ends it clears isSpawning, and Update turns that into UpdateState,
  * which records the round as passed and starts the next one at once. Clicks on this object add to
  * clickCount unless clickGuard is set.
  */
@@ -84,6 +85,28 @@
 
     public float yieldTimeMax;
 
+    /// <summary>
+    /// Extra sheep added to a round for every wave after the first. Zero keeps every round at the
+    /// default count.
+    /// </summary>
+    public int extraSheepPerWave;
+
+    /// <summary>
+    /// Largest number of sheep any round may spawn, the first included. Zero or less means no cap.
+    /// </summary>
+    public int maxSheepPerRound;
+
+    /// <summary>
+    /// Factor applied to the delay between sheep once for every wave after the first. One, or any
+    /// value not above zero, keeps the delay unchanged; values below one make later waves faster.
+    /// </summary>
+    public float yieldTimeScalePerWave;
+
+    /// <summary>
+    /// Shortest delay between sheep that the per-wave factor may bring a delay down to.
+    /// </summary>
+    public float yieldTimeFloor;
+
     [NonSerialized]
     public static int spawnNum;
 
@@ -100,8 +123,8 @@
     public static bool failPause = true;
 
     /// <summary>
-    /// Public yield times start from the private defaults; values saved in the Inspector replace
-    /// them after construction.
+    /// Public yield times start from the private defaults and the per-wave settings start switched
+    /// off; values saved in the Inspector replace them after construction.
     /// </summary>
     public MasterSleepMode()
     {
@@ -111,6 +134,10 @@
         defaultYieldTimeMax = 1.8f;
         yieldTimeMin = defaultYieldTimeMin;
         yieldTimeMax = defaultYieldTimeMax;
+        extraSheepPerWave = 0;
+        maxSheepPerRound = 0;
+        yieldTimeScalePerWave = 1f;
+        yieldTimeFloor = 0.5f;
     }
 
     public virtual IEnumerator Start()
@@ -133,16 +160,15 @@
 
     public virtual IEnumerator SpawnEnemies(int wave)
     {
-        // Integer Random.Range excludes the max, so with 10 and 12 each round spawns 10 or 11
-        // sheep.
-        var defaultSpawnNumber = UnityEngine.Random.Range(defaultSpawnNumberMin, defaultSpawnNumberMax);
-        spawnNum = defaultSpawnNumber;
+        // Integer Random.Range excludes the max, so with 10 and 12 the base count is 10 or 11
+        // sheep; SheepForWave adds the per-wave extras and applies the cap.
+        spawnNum = SheepForWave(wave);
         gameOver = false;
         roundPass = false;
         var i = 0;
         while (i < spawnNum)
         {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(yieldTimeMin, yieldTimeMax));
+            yield return new WaitForSeconds(YieldTimeForWave(wave));
             var enemyPrefab = enemyPrefabs[UnityEngine.Random.Range(0, enemyPrefabs.Length)];
             var spawnPoint = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
             Instantiate(enemyPrefab, spawnPoint.position, spawnPoint.rotation);
@@ -153,6 +179,31 @@
         // Update call UpdateState.
         yield return new WaitForSeconds(6);
         isSpawning = false;
+    }
+
+    /// <summary>
+    /// Number of sheep for the given wave: the default random count plus extraSheepPerWave for
+    /// every wave after the first, held at maxSheepPerRound when that is above zero.
+    /// </summary>
+    public virtual int SheepForWave(int wave)
+    {
+        var count = UnityEngine.Random.Range(defaultSpawnNumberMin, defaultSpawnNumberMax);
+        count += Mathf.Max(0, wave - 1) * Mathf.Max(0, extraSheepPerWave);
+        if (maxSheepPerRound > 0) count = Mathf.Min(count, maxSheepPerRound);
+        return count;
+    }
+
+    /// <summary>
+    /// Delay before the next sheep in the given wave: a random time between yieldTimeMin and
+    /// yieldTimeMax, scaled by yieldTimeScalePerWave once for every wave after the first. Scaling
+    /// never takes it below yieldTimeFloor, and the floor never lengthens an already shorter delay.
+    /// </summary>
+    public virtual float YieldTimeForWave(int wave)
+    {
+        var delay = UnityEngine.Random.Range(yieldTimeMin, yieldTimeMax);
+        if (yieldTimeScalePerWave <= 0f || Mathf.Approximately(yieldTimeScalePerWave, 1f)) return delay;
+        var scaled = delay * Mathf.Pow(yieldTimeScalePerWave, Mathf.Max(0, wave - 1));
+        return Mathf.Max(scaled, Mathf.Min(yieldTimeFloor, delay));
     }
 
     /// <summary>
